The generated classes get no property type for many common column types. The type mapper returns null for SQL Server names such as MONEY, SMALLMONEY, REAL, NCHAR, SMALLDATETIME, DATETIME2, DATETIMEOFFSET, TIME, XML, IMAGE and ROWVERSION. It does the same for the MySQL ENUM, SET and JSON types. It only knows a handful of the numeric Access type codes, so Access Byte, Integer, Single, Double, GUID, Memo and OLE Object columns also come back empty.

These types should map to sensible .NET types in both C# and Visual Basic output. Every type that maps today should keep its current result.

The `Type` method is the single place where a column's database type becomes the .NET type written into a generated class. It holds two switch tables, one for `Language.Csharp` and one for `Language.VisualBasic`, which are nearly identical. Any name that neither table lists falls through both `if` blocks to the final `return null`. The comment there says so plainly.

The caller probably formats the returned string straight into a property declaration. A null type therefore yields a declaration with nothing where the type should be, and the generated file will not compile.

The lists are strongly biased toward MySQL names: MEDIUMINT, TINYTEXT, LONGBLOB, YEAR. There are also a few SQL Server names (NVARCHAR, NTEXT, UNIQUEIDENTIFIER). Several everyday SQL Server types are missing entirely: MONEY and SMALLMONEY, REAL, NCHAR, SMALLDATETIME, DATETIME2, DATETIMEOFFSET, TIME, XML, IMAGE and ROWVERSION. MySQL's ENUM, SET and JSON are missing as well, even though the rest of the MySQL family is well covered.

The numeric cases are the Data_Type text stored for Access columns, according to the summary. They appear to be OLE DB type codes: 3 for integer, 7 for date, 11 for boolean, 130 for wide character, 131 for numeric and 6 for currency. The common Access column kinds probably also report 2 (Integer), 4 (Single), 5 (Double), 17 (Byte), 20 (big integer), 72 (GUID), 202 and 203 (text and memo), and 128, 204 and 205 (binary and OLE Object). None of those are listed today.

The fix is to teach both tables these names. The file's own comment states that the Visual Basic table mirrors the C# one, except that FLOAT maps to Decimal and arrays use VB syntax. So every new case goes into both tables, and that comment stays true.

The mappings follow the conventions already present:
- MONEY and SMALLMONEY join Decimal, like DECIMAL and NUMERIC.
- REAL and code 4 become Single, and code 5 becomes Double.
- SMALLDATETIME and DATETIME2 become DateTime.
- DATETIMEOFFSET becomes DateTimeOffset, and TIME becomes TimeSpan.
- Codes 2 and 17 become Int16, matching how SMALLINT and TINYINT are already treated. Code 20 becomes Int64 like BIGINT.
- XML, ENUM, SET, JSON and codes 202 and 203 become String.
- IMAGE, ROWVERSION and codes 128, 204 and 205 become `byte[]` in C# and `byte()` in Visual Basic.
- Code 72 becomes Guid.
- NCHAR sits next to CHAR and returns Char, because that is how the table already treats fixed character columns.

All the value types except Char and Guid get the `isNull ? "?" : ""` suffix. The reference-like results (String, byte arrays, Guid, Char) do not, exactly as the summary promises for the existing ones.

One spot needs deliberate asymmetry. In C#, REAL can simply join the FLOAT group because both return Single. In Visual Basic, FLOAT returns Decimal, so REAL gets its own case returning Single. The OLE DB code 4 is a genuine single-precision value, so it maps to Single in both languages rather than following FLOAT's Visual Basic quirk.

I am placing the new numeric codes in a separate group at the end of each switch, under a short comment. They read as "the codes the lists above missed" instead of being interleaved with the named types. This also keeps every new case label distinct from the existing ones. None of 2, 4, 5, 17, 20, 72, 128, 202, 203, 204 or 205 collides with 3, 6, 7, 8, 11, 130 or 131. None of the new names collides with an existing label either: TIME is distinct from TIMESPAN and TIMESTAMP.

I considered two other approaches. The first is collapsing the Visual Basic table into a call to the C# table plus the FLOAT and array adjustments. That would halve the work for future additions, but it is a restructuring nobody asked for here. I keep the two tables side by side and extend both.

The second is a default branch returning Object for anything unknown. I rejected it because the documented contract is that unlisted types return null. A caller may well rely on that to detect unsupported columns. Null stays the result for anything still not covered, and a null type name still throws in `ToUpper`.

Existing results must not move. Some examples:
- TIMESTAMP keeps returning DateTime, even though in SQL Server it is really a row version. It already serves the MySQL meaning, and changing it would alter output for existing MySQL schemas. The new ROWVERSION name is the way to get bytes.
- TIMESPAN keeps returning DateTime for the same reason.
- FLOAT in Visual Basic stays Decimal.
- CHAR stays Char.

Two examples show the difference. `Type("MONEY", true, Language.Csharp)` currently falls through both tables and returns null; afterwards it returns "Decimal?". `Type("205", false, Language.VisualBasic)` currently returns null; afterwards it returns "byte()". Likewise, `Type("TIME", true, Language.Csharp)` goes from null to "TimeSpan?", and `Type("REAL", false, Language.VisualBasic)` goes from null to "Single".

The summary comment on `Type` should say which families are now covered. It should still state that Char, String, byte arrays and Guid never get the suffix, which remains true.

Tests should pin down:
- each new name or code in both languages, with and without `isNull`;
- the Visual Basic REAL versus FLOAT split;
- the Visual Basic array spelling for IMAGE, ROWVERSION and the binary codes;
- unchanged results for TIMESTAMP, TIMESPAN, CHAR and Visual Basic FLOAT;
- null for a still-unknown name such as "GEOGRAPHY".

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Maps a database type name, or the Data_Type text that AccessDAO stores in Tipo, to a
-		/// .NET type name. Char, String, byte arrays and Guid never get the "?" suffix.
+		/// .NET type name. Covers SQL Server and MySQL names such as MONEY, DATETIME2, TIME and
+		/// JSON, and the numeric OLE DB codes of the usual Access column kinds. Char, String,
+		/// byte arrays and Guid never get the "?" suffix.
 		/// </summary>
 		public string Type(string dataBaseType, bool isNull, Language language)
 		{
@@ -174,6 +176,7 @@
 				switch (dataBaseType.ToUpper())
 				{
 					case "CHAR":
+					case "NCHAR":
 						return "Char";
 					case "BIGINT":
 						return "Int64" + (isNull ? "?" : "");
@@ -196,7 +199,11 @@
 					case "DOUBLE":
 						return "Double" + (isNull ? "?" : "");
 					case "FLOAT":
+					case "REAL":
 						return "Single" + (isNull ? "?" : "");
+					case "MONEY":
+					case "SMALLMONEY":
+						return "Decimal" + (isNull ? "?" : "");
 					case "3":
 					case "INT":
 						return "Int32" + (isNull ? "?" : "");
@@ -222,14 +229,47 @@
 					case "BLOB":
 					case "MEDIUMBLOB":
 					case "LONGBLOB":
+					case "IMAGE":
 						return "byte[]";
 					case "VARBINARY":
 					case "BINARY":
+					case "ROWVERSION":
 						return "byte[]";
 					case "NUMERIC":
 						return "Decimal" + (isNull ? "?" : "");
 					case "UNIQUEIDENTIFIER":
 						return "Guid";
+					case "SMALLDATETIME":
+					case "DATETIME2":
+						return "DateTime" + (isNull ? "?" : "");
+					case "DATETIMEOFFSET":
+						return "DateTimeOffset" + (isNull ? "?" : "");
+					case "TIME":
+						return "TimeSpan" + (isNull ? "?" : "");
+					case "XML":
+					case "ENUM":
+					case "SET":
+					case "JSON":
+						return "String";
+					// OLE DB type codes of Access columns that the cases above do not list.
+					case "2":
+					case "17":
+						return "Int16" + (isNull ? "?" : "");
+					case "20":
+						return "Int64" + (isNull ? "?" : "");
+					case "4":
+						return "Single" + (isNull ? "?" : "");
+					case "5":
+						return "Double" + (isNull ? "?" : "");
+					case "72":
+						return "Guid";
+					case "202":
+					case "203":
+						return "String";
+					case "128":
+					case "204":
+					case "205":
+						return "byte[]";
 				}
 			}
 			// This mirrors the C# table, except that FLOAT maps to Decimal and arrays use VB
@@ -239,6 +279,7 @@
 				switch (dataBaseType.ToUpper())
 				{
 					case "CHAR":
+					case "NCHAR":
 						return "Char";
 					case "BIGINT":
 						return "Int64" + (isNull ? "?" : "");
@@ -262,6 +303,11 @@
 						return "Double" + (isNull ? "?" : "");
 					case "FLOAT":
 						return "Decimal" + (isNull ? "?" : "");
+					case "REAL":
+						return "Single" + (isNull ? "?" : "");
+					case "MONEY":
+					case "SMALLMONEY":
+						return "Decimal" + (isNull ? "?" : "");
 					case "3":
 					case "INT":
 						return "Int32" + (isNull ? "?" : "");
@@ -287,14 +333,47 @@
 					case "BLOB":
 					case "MEDIUMBLOB":
 					case "LONGBLOB":
+					case "IMAGE":
 						return "byte()";
 					case "VARBINARY":
 					case "BINARY":
+					case "ROWVERSION":
 						return "byte()";
 					case "NUMERIC":
 						return "Decimal" + (isNull ? "?" : "");
 					case "UNIQUEIDENTIFIER":
 						return "Guid";
+					case "SMALLDATETIME":
+					case "DATETIME2":
+						return "DateTime" + (isNull ? "?" : "");
+					case "DATETIMEOFFSET":
+						return "DateTimeOffset" + (isNull ? "?" : "");
+					case "TIME":
+						return "TimeSpan" + (isNull ? "?" : "");
+					case "XML":
+					case "ENUM":
+					case "SET":
+					case "JSON":
+						return "String";
+					// OLE DB type codes of Access columns that the cases above do not list.
+					case "2":
+					case "17":
+						return "Int16" + (isNull ? "?" : "");
+					case "20":
+						return "Int64" + (isNull ? "?" : "");
+					case "4":
+						return "Single" + (isNull ? "?" : "");
+					case "5":
+						return "Double" + (isNull ? "?" : "");
+					case "72":
+						return "Guid";
+					case "202":
+					case "203":
+						return "String";
+					case "128":
+					case "204":
+					case "205":
+						return "byte()";
 				}
 			}
 			// Returns null for an unlisted type or language, and a null type name throws in
